The request type dropdown only narrows by mode when the type is exactly "decline" or "revision". "Decline", or "decline,revision" from a screen that needs both, silently returns every mode, so users can be offered choices that don't belong there. Accept the mode names in any casing, with surrounding spaces, and several at once separated by commas. Anything unrecognised should keep returning the unfiltered list.

GetRequestTypes builds a query over the request types enabled for the document's workspace and then switches on the raw type string. The switch has two cases, "decline" and "revision", compared exactly, and no default. Any other value skips both cases and the query runs without a mode condition. That fallback is deliberate, as the comment above it says, but it also catches values whose meaning is plain. A caller that sends "Decline" gets a full list that looks like a successful answer, and there is no way to ask for two modes together.

The smallest step would be to lower-case the value inside the switch. That settles casing but still leaves no way to combine modes, because each case applies its own Where, and chaining both would demand that one request type be Decline and Revision at once. I prefer to turn the string into a set of mode names first and then apply one Where that joins the wanted modes with an or. I keep the comparisons as r.Type == RequestMode.Decline and r.Type == RequestMode.Revision, the form the query already uses, with two local booleans deciding which one counts. EF Core should translate that without trouble, and it does not depend on whether Type is nullable, which a Contains over a list of modes would. The method signature stays as it is, so the interface and its callers need no change.

The delicate point is a list with an unknown name in it, such as "decline,other". Dropping the unknown part would return only decline types, while today that value returns everything. I keep today's rule: unless every name is known, no filter applies. The same rule covers an empty string and a trailing comma, since both yield an empty name. A null type matches no case today and so goes unfiltered; the parsing has to tolerate null, otherwise the call would throw inside the try block and probably come back as an error response. Repeating a name, as in "decline,decline", is harmless.

Take a workspace with one enabled Decline type and one enabled Revision type. For "Decline", the present switch matches nothing and both come back; with the new parsing the name becomes "decline" and only the Decline type comes back. For " revision " the present result is again both, and the new one is the Revision type alone. "decline, revision" returns both either way in that workspace, but it becomes a real condition that would leave out a type of any further mode. Whether RequestMode has further members still has to be checked. Plain "decline" and "revision" select the same types as before.

A test should pin the mixed-case and padded names, the two-mode list, and the unfiltered result for null, an empty string, an unknown name and a list containing one. It should also keep the two exact spellings covered, since existing callers probably send those. The comment above the filter describes case-sensitive matching, so it has to be reworded along with the behaviour.

@@ -37,6 +37,16 @@
         return await roles.ToListAsync();
     }
 
+    // Splits a comma-separated type into lower-case mode names. The result is empty, meaning no
+    // filter, when the type is null or any of its names is not a known mode.
+    private static string[] ParseModes(string? type)
+    {
+        string[] names = type?.ToLowerInvariant().Split(',', StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
+        return names.All(n => n is "decline" or "revision") ? names : Array.Empty<string>();
+    }
+
     public async Task<ResponseType> GetRequestTypes(string type, int documentId)
     {
         try
@@ -57,17 +67,16 @@
             .Where(rw => rw.RequestType.IsRemoved == false && rw.WorkspaceId == doc.WorkspaceId)
             .Select(r => r.RequestType);
 
-            // Any type other than exactly "decline" or "revision" (case-sensitive) leaves the
-            // query unfiltered, returning every mode.
-            switch (type)
+            // The type may hold "decline", "revision" or both separated by a comma, in any casing.
+            // Anything else leaves the query unfiltered, returning every mode.
+            string[] modes = ParseModes(type);
+            if (modes.Length > 0)
             {
-                case "decline":
-                    requestTypes = requestTypes.Where(r => r.Type == RequestMode.Decline);
-                    break;
-
-                case "revision":
-                    requestTypes = requestTypes.Where(r => r.Type == RequestMode.Revision);
-                    break;
+                bool decline = modes.Contains("decline");
+                bool revision = modes.Contains("revision");
+                requestTypes = requestTypes.Where(r =>
+                    (decline && r.Type == RequestMode.Decline) ||
+                    (revision && r.Type == RequestMode.Revision));
             }
 
             var requestTypesList = await requestTypes.ToListAsync();
